The started, completed and failed revert notices are each put together by hand, in three near-identical copies. The clear action is attached in two different ways, and the task id is passed along beside a notification that already carries it. Any change to how a revert notice is built has to be made three times, and a missed copy would make the stages drift apart.

Building and publishing a stage notice should be described once, with each stage stating only what is particular to it. Callers and users should notice no difference: same titles, details, dismiss behaviour and event order.

The three stage methods do the same job. Each creates a notification with the caller's id, formats a title from a resource and the file name, puts one string in AlwaysVisibleDetails, attaches a ClearNotificationAction for RevertTaskNotificationKey, and hands the result to AddNotification. Only three things really vary: the title resource, the detail text, and whether AllowsUserToDismiss is set to true.

The repetition has already produced small differences that mean nothing. The started and completed methods assign ClearNotificationAction after construction and read the id back from notification.Id, while the failed method sets it in the initializer from notificationId. The started method even needs a comment to say that the two forms are equivalent. A reader has to compare the copies to find out which differences matter, and the only one that does, the missing AllowsUserToDismiss in the started notice, is easy to overlook among the others.

AddNotification has a related awkwardness. It takes the notification and the id as separate arguments, although the notification already holds the id. The remove event uses one and the add event carries the other, so a mismatch would leave the earlier notice in place and add a second one beside it. All three calls pass matching values today, so this is not a live fault, but nothing in the signature prevents it.

I want one private method, ReplaceStageNotification, that takes the id, the title format, the file name, the detail and a flag saying whether the task has finished. It builds the notification and publishes the events itself. With only one id coming in, the notification, its clear action and the remove event cannot disagree. AddNotification then has no separate role, so its work and its explanation of why the remove comes first move into the new method.

I considered a smaller step: keep AddNotification and just move the clear action into it. That would settle the two assignment styles but leave three initializers and the doubled id. I also considered a table or a small type describing each stage, but with three stages and a handful of values it would be more machinery than the duplication it replaces. A plain method with parameters is enough here.

The dismiss flag needs care. The started notice never assigns AllowsUserToDismiss, so it keeps whatever default the model has, and I do not want to assume that this default is false. Writing AllowsUserToDismiss = isFinished would therefore be a subtle risk. The shared method sets the property to true only when isFinished is true and otherwise leaves it untouched, which is exactly what the separate methods do now.

For the removal I call ClearNotifications instead of repeating its line. It publishes a RemoveNotificationFromNotificationGroupEvent with the same key and id as the first publish in AddNotification, so the event is the same. The dependency does mean that a later change to ClearNotifications would affect every stage, so its summary should say that stages pass through it.

Take a started call with some id and the file name "report.docx". Under the present lines the title is RevertTaskStartedNotificationTitle formatted with "report.docx", the only detail is RevertTaskStartedNotificationDescription, and AllowsUserToDismiss is not assigned. Remove, add and show events follow. Under the new lines the same title format and file name reach string.Format, the same description becomes the detail, isFinished is false so the flag stays unassigned, and the same three events go out in the same order, the last still built with true, true.

Now take a failed call for the same id with an error whose Message is "Timeout". At present the title comes from RevertTaskFailedNotificationTitle, the one detail is "Timeout", and dismissal is allowed. Afterwards "Timeout" is passed as the detail and isFinished is true, so dismissal is allowed again. The remove event carries the same id, so the failed notice still takes the place of the started one.

A null cloudError is the one case where the sequence of evaluation shifts a little. Today the null dereference happens inside the initializer, after the title is formatted; with the new shape it happens while the arguments are evaluated, before the shared method is entered. In both cases a NullReferenceException leaves the method before anything is published, so the summary above that method remains true. The flag is also now assigned after the clear action, which probably makes no difference for simple properties.

The public signatures stay as they are, so existing callers should need no adjustment. The detail parameter is a string, which assumes that Message on the error is one; the way it is placed beside the resource strings as a detail makes that very probable, and compiling will confirm it. The overview at the top names AddNotification, so it has to describe the new arrangement instead.

A test should use a fake aggregator that records what is published. For each stage it should pin down the order of remove, add and show, the shared id, the formatted title and the single detail. It should check that completed and failed notices allow dismissal, and that a started notice has the same AllowsUserToDismiss value as a freshly constructed model. A last case should pass a null error to the failed method and expect an exception with nothing recorded.

@@ -1,7 +1,7 @@
 /*
  * Shows progress of a revert task on a file as notifications in one group, keyed by an id the
- * caller supplies. The started, completed and failed methods each build a notification with that
- * id and a clear action for the same key. Each then calls AddNotification, which publishes remove,
+ * caller supplies. The started, completed and failed methods pass their title and detail to
+ * ReplaceStageNotification, which builds the notification with that id and publishes remove,
  * add and show events in that order. Because the same id is removed first, a later stage replaces
  * the earlier one for that task. ClearNotifications removes it without showing anything.
  */
@@ -29,39 +29,12 @@
         /// </summary>
         public void ShowRevertTaskStartedNotification(Guid notificationId, string fileName)
         {
-            var notification = new Garletor.Desktop.Platform.Implementation.Notifications.Model.Notifications
-            {
-                Id = notificationId,
-                Title = string.Format(StringResources.RevertTaskStartedNotificationTitle, fileName),
-
-                AlwaysVisibleDetails =
-                {
-                    StringResources.RevertTaskStartedNotificationDescription
-                }
-            };
-            // The clear action is set after construction but uses the same id and key as the
-            // initializer form in the failed notice.
-            notification.ClearNotificationAction = new ClearNotificationAction(RevertTaskNotificationKey, notification.Id);
-            AddNotification(notification, notificationId);
+            ReplaceStageNotification(notificationId, StringResources.RevertTaskStartedNotificationTitle, fileName, StringResources.RevertTaskStartedNotificationDescription, isFinished: false);
         }
 
         public void ShowRevertTaskCompletedNotification(Guid notificationId, string fileName)
         {
-            var notification = new Garletor.Desktop.Platform.Implementation.Notifications.Model.Notifications
-            {
-                Id = notificationId,
-                Title = string.Format(StringResources.RevertTaskCompletedNotificationTitle, fileName),
-
-                AlwaysVisibleDetails =
-                {
-                    StringResources.RevertTaskCompletedNotificationDescription
-                },
-
-                AllowsUserToDismiss = true
-            };
-            notification.ClearNotificationAction = new ClearNotificationAction(RevertTaskNotificationKey, notification.Id);
-
-            AddNotification(notification, notificationId);
+            ReplaceStageNotification(notificationId, StringResources.RevertTaskCompletedNotificationTitle, fileName, StringResources.RevertTaskCompletedNotificationDescription, isFinished: true);
         }
 
         /// <summary>
@@ -70,40 +43,47 @@
         /// </summary>
         public void ShowRevertTaskFailedNotification(Guid notificationId, CloudError cloudError, string fileName)
         {
+            ReplaceStageNotification(notificationId, StringResources.RevertTaskFailedNotificationTitle, fileName, cloudError.Message, isFinished: true);
+        }
+
+        /// <summary>
+        /// Builds the notice for one stage and shows it in place of the earlier one. The remove must
+        /// come before the add. Without it, the started, completed and failed notices for one id
+        /// could appear side by side instead of replacing each other.
+        /// </summary>
+        private void ReplaceStageNotification(Guid notificationId, string titleFormat, string fileName, string detail, bool isFinished)
+        {
             var notification = new Garletor.Desktop.Platform.Implementation.Notifications.Model.Notifications
             {
                 Id = notificationId,
-                Title = string.Format(StringResources.RevertTaskFailedNotificationTitle, fileName),
+                Title = string.Format(titleFormat, fileName),
 
                 AlwaysVisibleDetails =
                 {
-                    cloudError.Message
+                    detail
                 },
-                AllowsUserToDismiss = true,
                 ClearNotificationAction = new ClearNotificationAction(RevertTaskNotificationKey, notificationId)
             };
 
-            AddNotification(notification, notificationId);
+            // Only set for a finished task, so that a running one keeps the model's default.
+            if (isFinished)
+            {
+                notification.AllowsUserToDismiss = true;
+            }
+
+            ClearNotifications(notificationId);
+            _aggregator.Publish(new AddNotificationOrCreateGroupEvent(RevertTaskNotificationKey, notification, StringResources.RevertTaskNotificationGroupTitle));
+            _aggregator.Publish(new ShowNotificationsViewEvent(true, true));
         }
 
         /// <summary>
         /// Publishes only the remove event. The notifications view is not asked to show, and an id
-        /// with no notification is passed on unchanged.
+        /// with no notification is passed on unchanged. Every stage notice also goes through here
+        /// first, so that it replaces the earlier one.
         /// </summary>
         public void ClearNotifications(Guid notificationId)
         {
             _aggregator.Publish(new RemoveNotificationFromNotificationGroupEvent(RevertTaskNotificationKey, notificationId));
         }
-
-        /// <summary>
-        /// The remove must come before the add. Without it, the started, completed and failed
-        /// notices for one id could appear side by side instead of replacing each other.
-        /// </summary>
-        private void AddNotification(Garletor.Desktop.Platform.Implementation.Notifications.Model.Notifications newNotification, Guid notificationId)
-        {
-            _aggregator.Publish(new RemoveNotificationFromNotificationGroupEvent(RevertTaskNotificationKey, notificationId));
-            _aggregator.Publish(new AddNotificationOrCreateGroupEvent(RevertTaskNotificationKey, newNotification, StringResources.RevertTaskNotificationGroupTitle));
-            _aggregator.Publish(new ShowNotificationsViewEvent(true, true));
-        }
     }
 }
